The EmulatedHardwareType field on the effects platform component shows up in the inspector but does nothing. Awake always picks HighEndVR or HighEnd from the VR setting. So there is no way to preview how the lower tiers look, such as LowEnd or LowEndVR, without the matching hardware. Picking a single tier in that field should force that tier when the component wakes and ignore the real VR state. Changing it in the editor should apply straight away. Code should be able to ask whether the current tier is emulated. Leaving the field unset keeps today's detection.

At present the component holds a static `_hardwareType` that starts as LowEndVR. Awake overwrites it with HighEndVR when `VRSettings.enabled` is true and with HighEnd otherwise. Right next to it sits a public serialized `EmulatedHardwareType` field that nothing reads. A designer can set it in the inspector and nothing happens. The only other way to change the tier is the static `HardwareType` setter, which needs code. So the serialized field is a dead option, and filling it in is the obvious next step.

The field's default matters. It is a `PlatformHardware` with no initializer, so on a fresh component it holds 0. No enum member has the value 0. That makes 0 a natural "not emulating" value, and existing scenes keep their current behaviour without any migration. I also treat `Everything` (65535) as "not emulating". It is a mask, not a tier. Forcing it as the hardware type would make every bitwise `Equals` test in `PlatformMatch` pass and every ordered test compare against 65535, and nobody would mean that as an emulated device. A small `IsSingleTier` switch over the four real tiers decides this, so any unexpected integer cast into the enum falls back to detection too.

The detection logic moves into one `ApplyHardwareType` method that Awake calls. When the emulated value is a single tier, that value is written to `_hardwareType` and a new static `_isEmulated` flag is set. Otherwise the flag is cleared and the existing VR check runs unchanged. I keep it as one method rather than two copies because OnValidate needs the same decision.

OnValidate exists because the class is `[ExecuteInEditMode]`. Someone previewing tiers will change the dropdown and expect effects that query the platform to follow without reloading the scene. There is a catch, though. OnValidate also fires on load and on other inspector edits. If it always reapplied detection, it could overwrite a value that code had put there through the `HardwareType` setter. So OnValidate only acts when the component is emulating now, or when the static flag says emulation was active and is being switched off. A component that never emulates never touches the tier from OnValidate unless another component has set the static flag. Turning emulation off returns the tier to the detected value.

IsVR needs a matching change, or emulation is only half done. It currently returns true whenever `VRSettings.enabled` is true, whatever the stored tier says. Emulating LowEnd on a headset would then still report VR, and a caller that skips 3D-texture color correction in VR would behave as if no emulation had happened. Under the new version the VR setting is only consulted when `_isEmulated` is false. The tier checks for LowEndVR and HighEndVR stay as they are. HasHeadTracking already looks only at the tier, so it follows emulation without change.

I also expose a read-only static `IsEmulated`, next to `HardwareType`. It is cheap. It lets debug overlays or tests tell a forced tier from a detected one, and it stays consistent with the rest of the class, where the tier state is static. The `HardwareType` setter stays as it is. It still writes the tier directly and does not touch the emulation flag. I considered having it clear the flag, but that would change what `IsVR` reports after a manual set during emulation. The task does not ask for that, and the setter's present meaning is simply "store this value".

Here is one example. Take a machine with VR enabled and `EmulatedHardwareType` set to LowEnd. Today Awake stores HighEndVR. IsVR is true, HasHeadTracking is true, and `PlatformMatch(PlatformHardware.LowEndVR, Equals)` gives 1 & 4 = 0, so false. With the new lines the stored tier is LowEnd (2) and IsEmulated is true. IsVR becomes false, because the VR setting is skipped and 2 is neither VR tier. HasHeadTracking is false. A targeted object using the default BetterThanOrEqualTo with mask 8 compares 8 <= 2, which is false, so it is treated as unsupported. That is exactly the low-end preview wanted.

A second example is the default case. `EmulatedHardwareType` is 0 and VR is off. `IsSingleTier(0)` is false, so the flag stays false and Awake stores HighEnd, as before. IsVR is `VRSettings.enabled` (false) or'd with the tier checks, so also false, as before. The existing test, which adds the component and expects HighEnd, still passes. So does the follow-up that sets HighEndVR through the setter and expects both IsVR and HasHeadTracking. Under detection the flag is false, and IsVR reduces to the old expression.

Setting `Everything` as the emulated type behaves exactly like 0. The same goes for any value that is not one of the four tiers. There is a subtle point with several instances. The flag and tier are static, so the last component to wake or validate wins. That was already true of Awake's detection, so emulation adds no new ordering problem. I mention it in the field comment only indirectly, by saying what each setting does for the component.

The header comment at the top of the class currently says Awake sets the tier purely from the VR setting. That becomes false, so I extend it to describe the emulated override and that the VR setting is then ignored. The field gets a short comment saying that 0 or Everything means "detect" and any single tier is forced. `PlatformMatch` does not change at all. It reads `HardwareType`, so it sees the emulated tier automatically. Its inline examples stay correct.

Tests should pin several things down. A component with `EmulatedHardwareType` LowEnd yields HardwareType LowEnd, IsEmulated true and IsVR false, even if VR is on. One with HighEndVR yields IsVR and HasHeadTracking true. One with Everything or 0 falls back to detection and leaves IsEmulated false. A comparison sweep like the existing one over every `PlatformComparison` value should give the same counts for an emulated tier as for the same tier set through the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds a static hardware tier that other code queries when choosing effects. Awake sets it to
- * HighEndVR or HighEnd depending on whether VR is enabled. Before any instance wakes it is
- * LowEndVR, and the HardwareType setter can change it. The tiers are single bits that also rise
- * with capability, so PlatformMatch compares them either as masks or by size.
+ * HighEndVR or HighEnd depending on whether VR is enabled, unless EmulatedHardwareType names a
+ * single tier; that tier is then used instead and IsVR ignores the VR setting. Before any
+ * instance wakes it is LowEndVR, and the HardwareType setter can change it. The tiers are single
+ * bits that also rise with capability, so PlatformMatch compares them either as masks or by size.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -33,6 +34,10 @@
 
 	private static PlatformHardware _hardwareType = PlatformHardware.LowEndVR;
 
+	private static bool _isEmulated;
+
+	// Left at 0 (or set to Everything) the tier is detected from the VR settings. Any single tier
+	// is forced instead, so lower-end effect paths can be previewed on stronger hardware.
 	[SerializeField]
 	public PlatformHardware EmulatedHardwareType;
 
@@ -48,8 +53,38 @@
 		}
 	}
 
+	public static bool IsEmulated
+	{
+		get
+		{
+			return _isEmulated;
+		}
+	}
+
 	private void Awake()
 	{
+		ApplyHardwareType();
+	}
+
+	private void OnValidate()
+	{
+		// In the editor a change to the emulated tier takes effect without reloading the scene.
+		// Components that never emulate leave the current tier alone.
+		if (IsSingleTier(EmulatedHardwareType) || _isEmulated)
+		{
+			ApplyHardwareType();
+		}
+	}
+
+	private void ApplyHardwareType()
+	{
+		if (IsSingleTier(EmulatedHardwareType))
+		{
+			_hardwareType = EmulatedHardwareType;
+			_isEmulated = true;
+			return;
+		}
+		_isEmulated = false;
 		if (VRSettings.enabled)
 		{
 			_hardwareType = PlatformHardware.HighEndVR;
@@ -62,12 +97,26 @@
 
 	public static bool IsVR()
 	{
-		return VRSettings.enabled || _hardwareType == PlatformHardware.LowEndVR || _hardwareType == PlatformHardware.HighEndVR;
+		return (!_isEmulated && VRSettings.enabled) || _hardwareType == PlatformHardware.LowEndVR || _hardwareType == PlatformHardware.HighEndVR;
 	}
 
 	public static bool HasHeadTracking()
 	{
 		return _hardwareType == PlatformHardware.HighEndVR;
+	}
+
+	private static bool IsSingleTier(PlatformHardware hardware)
+	{
+		switch (hardware)
+		{
+		case PlatformHardware.LowEndVR:
+		case PlatformHardware.LowEnd:
+		case PlatformHardware.HighEndVR:
+		case PlatformHardware.HighEnd:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public static bool PlatformMatch(PlatformHardware targetedPlatform, PlatformComparison comparisonType = PlatformComparison.Equals)
